The round rules are only ever checked at one table size. The 31, knock and elimination tests all run with a fixed player count, and the expected seats are hard-coded for four players (`% 4`, `Enumerable.Range(1, 3)`). Seat wrap-around at two or three players is never exercised, including the dealer passing on and the order of final turns. The same tests should run at two, three and four players, with expectations derived from the table size. When no seed gives the wanted deal, the failure message should say which table size it was searching for.

Several tests in this class pin one table size into their expectations. The test for a held 31 deals four players and then asserts the next dealer as `(dealer + 1) % 4`. The knock test deals four players and asserts the final turns as `Enumerable.Range(1, 3).Select(step => (knocker + step) % 4)`. The lives and honor test starts `NewMatch(1, 3, 2)` and never plays any other count. The rules that depend on seat arithmetic are: turns go left of the knocker, every other seat gets exactly one final turn, the knocker gets none, and the deal passes one seat on. None of these is checked at more than one size.

The engine takes any number of `AddPlayer` calls before `BeginMatch`. The wrap from the last seat back to seat 0 happens at a different id for each size. A mistake such as a fixed final-turn count, or a modulus taken over the wrong collection, could pass at four players and fail at two or three. The most fragile case is two players: there the knocker's opponent is the only final turn, and "the next seat" is the same as "the previous seat".

I am turning the three affected tests into xUnit theories with `[InlineData(2)]`, `[InlineData(3)]` and `[InlineData(4)]`, and passing the count as a `players` parameter. Xunit is already imported, so nothing new is needed. I also considered writing separate facts per size. That would copy whole test bodies, and the expectations already reduce to simple formulas in the seat count. The inline data keeps one body and shows each size as its own case.

In the 31 test, `DealWhere(4, …)` becomes `DealWhere(players, …)` and the dealer check becomes `(dealer + 1) % players`. Every player still has at least two lives after a 31, so all seats stay active, and the plain modulus over player ids still describes the next dealer. With three players and dealer 2, the old formula would give 3, an id that does not exist. The new one gives 0. The lives expectations in that test already loop over `engine.Players` and need no change.

The knock test needs a little more care. Its predicate asks for exactly two players tied on the lowest score. With two players, that means both hold the same value, so both lose a life. I am saying so in the comment because it is the case that looks odd. The final-turn expectation becomes `Enumerable.Range(1, players - 1).Select(step => (knocker + step) % players)`. For knocker 2 of 4 this still gives 3, 0, 1. For knocker 2 of 3 it gives 0, 1. For knocker 1 of 2 it gives just 0. The expected losers are already computed from the dealt scores, and `DrawAndDiscardDrawn` leaves every hand unchanged, so that part works at any size.

The lives and honor test has a hidden dependency on its seed. It knocks with whatever player acts first each round. The 31 test shows that knocking on a held 31 throws. At three players, seed 1 evidently never puts a 31 in the first player's hand, or the test could not pass today. At two or four players the same seed shuffles into different hands, so that luck cannot be assumed. I am handling this by branching: if `engine.CurrentPlayer.Score.IsThirtyOne`, that player ends the turn with `DrawAndDiscardDrawn`, which ends the round by the 31; otherwise the test knocks as before.

The rest of that loop already accepts a round ended either way. The `while (engine.Phase == GamePhase.FinalTurns)` loop simply does not run when no knock happened. Each player's lives are checked against `livesBefore` minus one if `result.LifeLosers` contains them, and that is true for both kinds of ending.

I also considered picking a seed per size that happens to avoid 31s. That would hide the behaviour instead of playing it, and it would break whenever the shuffle changes. `DealWhere` exists precisely so the tests do not depend on how the engine shuffles, and the branch keeps that spirit.

The round bound in that test, `engine.RoundNumber < 20`, still holds at four players with two lives. There are eight lives in total. A knocked round costs at least the lowest player a life, and a 31 round costs every other active player one. So the match ends well within twenty rounds at every size tried.

I am leaving the turn-order test at three players. It drives a full sequence on a fixed seed. The current player takes the face-up card and discards `Hand[0]`, then the next player knocks straight away. At another size, seed 3 could give that next player a dealt 31, so the knock throws. It could also turn the discard into a 31 that ends the round early. Making it size-independent would mean replacing its fixed seed with a search, and the test deliberately calls `DealRound` with the wrong id before any deal. That is a different change. The teams test needs four seats for its alternating teams 1 and 2, so it also stays as it is.

`DealWhere` throws a fixed message when no seed in the 200000 tried meets the predicate. Once the same predicate runs at three sizes, that message cannot say which case starved. The case most likely to starve is any table size asking for the first player to hold 31, since at every size only that one hand can qualify on each deal. I am putting the player count into the message. The exception type stays `InvalidOperationException`, and the seed range and return behaviour are untouched.

The header comment describes what the file covers, so I am adding that the seat rules run at two, three and four players. What the new cases pin down is this: at every size, the knocker gets no final turn and every other seat gets exactly one, in left-hand order with wrap-around. The deal passes to the next seat with wrap-around. A held 31 ends the round at once and costs every other player a life. The elimination and honor bookkeeping holds through a full match whether rounds end by knock or by 31.

@@ -5,6 +5,8 @@
  * NewMatch seats players and calls BeginMatch, which must come before any DealRound. DealWhere
  * searches seeds for a first deal that meets a predicate, and DrawAndDiscardDrawn plays a turn
  * that leaves the hand unchanged, so hand scores fixed at the deal still hold when the round ends.
+ * The seat rules (final turns, the passing deal, elimination) run at two, three and four players,
+ * so wrap-around from the last seat to seat 0 is checked at each table size.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
                 }
             }
 
-            throw new InvalidOperationException("No seed deals the wanted hands.");
+            // The player count is in the message, so a failed search names the table size it ran
+            // for.
+            throw new InvalidOperationException("No seed deals the wanted hands for " + players + " players.");
         }
 
         /// <summary>
@@ -99,11 +103,14 @@
             Assert.Equal(0, HandEvaluator.Evaluate(new List<Card>()).Value);
         }
 
-        [Fact]
-        public void ThirtyOne_CannotBeKnocked_AndEndsTheRoundWhenTheTurnEnds()
-        {
-            // The first player to act already holds 31.
-            GameEngine engine = DealWhere(4, dealt => dealt.CurrentPlayer.Score.IsThirtyOne);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ThirtyOne_CannotBeKnocked_AndEndsTheRoundWhenTheTurnEnds(int players)
+        {
+            // The first player to act already holds 31, at each table size.
+            GameEngine engine = DealWhere(players, dealt => dealt.CurrentPlayer.Score.IsThirtyOne);
             PlayerState maker = engine.CurrentPlayer;
             int dealer = engine.Dealer.Id;
 
@@ -127,15 +134,20 @@
 
             Assert.Equal(GamePhase.RoundOver, engine.Phase);
             Assert.Null(engine.CurrentPlayer);
-            // The deal passes one seat on: with dealer 3 of 4, the next dealer is 0.
-            Assert.Equal((dealer + 1) % 4, engine.Dealer.Id);
-        }
-
-        [Fact]
-        public void Knock_GivesEveryOtherPlayerOneFinalTurn_ThenTiedLowestAllLose()
-        {
-            // Wants a deal with no 31 and exactly two players tied on the lowest score.
-            GameEngine engine = DealWhere(4, dealt =>
+            // The deal passes one seat on and wraps from the last seat: with dealer 3 of 4 or
+            // dealer 2 of 3, the next dealer is 0.
+            Assert.Equal((dealer + 1) % players, engine.Dealer.Id);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Knock_GivesEveryOtherPlayerOneFinalTurn_ThenTiedLowestAllLose(int players)
+        {
+            // Wants a deal with no 31 and exactly two players tied on the lowest score. With two
+            // players both hold the same score, so both lose.
+            GameEngine engine = DealWhere(players, dealt =>
             {
                 List<int> scores = dealt.Players.Select(player => player.Score.Value).ToList();
                 return !scores.Contains(31) && scores.Count(score => score == scores.Min()) == 2;
@@ -155,8 +167,10 @@
                 DrawAndDiscardDrawn(engine);
             }
 
-            // For knocker 2 of 4, the final turns go 3, 0, 1, and the knocker gets none.
-            Assert.Equal(Enumerable.Range(1, 3).Select(step => (knocker + step) % 4), finalTurns);
+            // Every other seat gets one final turn, left of the knocker and wrapping past the last
+            // seat: for knocker 2 of 4 they go 3, 0, 1, for knocker 1 of 2 just 0, and the knocker
+            // gets none.
+            Assert.Equal(Enumerable.Range(1, players - 1).Select(step => (knocker + step) % players), finalTurns);
             Assert.Equal(GamePhase.RoundOver, engine.Phase);
             RoundResult result = engine.LastRoundResult;
             Assert.False(result.EndedByThirtyOne);
@@ -166,11 +180,14 @@
             Assert.All(engine.Players, player => Assert.Equal(expectedLosers.Contains(player.Id) ? 2 : 3, player.Lives));
         }
 
-        [Fact]
-        public void LastLifeIsHonor_LosingItEliminates_AndTheLastPlayerLeftWinsTheMatch()
-        {
-            // Seed 1, three players and two lives; the loop plays rounds until the match ends.
-            GameEngine engine = NewMatch(1, 3, 2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LastLifeIsHonor_LosingItEliminates_AndTheLastPlayerLeftWinsTheMatch(int players)
+        {
+            // Seed 1 and two lives at each table size; the loop plays rounds until the match ends.
+            GameEngine engine = NewMatch(1, players, 2);
             while (engine.Phase != GamePhase.MatchOver)
             {
                 Dictionary<int, int> livesBefore = engine.Players.ToDictionary(player => player.Id, player => player.Lives);
@@ -178,7 +195,17 @@
                 // Players without lives are dealt no cards.
                 Assert.All(engine.Players, player => Assert.Equal(player.IsActive ? 3 : 0, player.Hand.Count));
 
-                engine.Knock(engine.CurrentPlayer.Id);
+                // A held 31 cannot be knocked, so that player ends the round by finishing the turn;
+                // otherwise the first player knocks.
+                if (engine.CurrentPlayer.Score.IsThirtyOne)
+                {
+                    DrawAndDiscardDrawn(engine);
+                }
+                else
+                {
+                    engine.Knock(engine.CurrentPlayer.Id);
+                }
+
                 while (engine.Phase == GamePhase.FinalTurns)
                 {
                     Assert.True(engine.CurrentPlayer.IsActive);
